The role tests repeat the same lookup and delete calls by hand: most tests convert the id to a string for `Rol.Consultar` or `Rol.Eliminar`, and several wrap the result in `Assert.Single` or `Assert.Empty`. This makes each test harder to read. Each test should state only what it checks, with the string id and the single-row lookup handled in one place next to the existing insert helper. Every assertion must stay as it is.

The class already has one private helper, `Insertar`, which hides how a role entity is built. The other side of the round trip is still written out in every test. `Lanmefen.Business.Rol.Consultar(id.ToString())` appears four times. Two of those are wrapped in `Assert.Single` to get the one matching `Lanmefen.Entities.Sistema.Rol`, and two are wrapped in `Assert.Empty` to show a role is gone. `Lanmefen.Business.Rol.Eliminar(id.ToString())` appears twice in the delete test. Because of this noise, the tests mostly read as string conversions, and the key point is buried: each test looks up only the id it created itself. The header comment says this is the rule.

I plan to add three small private static helpers beside `Insertar`. `ConsultarUnico(int id)` returns `Assert.Single(...)` of the lookup. `AssertNoExiste(int id)` runs `Assert.Empty` on the same lookup. `Eliminar(int id)` returns the business layer's bool. I could write one helper that returns the raw result of `Consultar` and let each test wrap it. That would need me to name the collection type the business layer returns, and this file never spells that type out. `Assert.Single` returns the element type and `Assert.Empty` returns nothing, so these helpers can be declared with types the file already uses.

No check gets weaker. `ConsultarUnico` still fails when zero or two rows come back, and `AssertNoExiste` still fails on any row. The unfiltered `Consultar()` in the insert test and its `Assert.Contains` stay as they are, because they are deliberately not filtered by id. The test that calls `DataAccess.Modificar_Rol` directly also stays, since it reads `oDatos.Error` and must not go through the business layer. In the transaction test the lookup after the scope uses the `id` captured inside the lambda. `AssertNoExiste(id)` receives the same value, so its meaning does not change. The header comment still holds because the helpers pass the id as a string, as the comment says.

Take the insert of "CONTADOR" as an example, and say it gets id 7. Today the test calls `Consultar("7")` and asserts exactly one row. With the change, `ConsultarUnico(7)` makes the same `Consultar("7")` call and the same `Assert.Single`, and the `Nombre`, `Activo.Nombre` and `Nro_Activo` assertions follow unchanged. In the delete test, with id 9, today's calls are `Eliminar("9")` (true), then `Consultar("9")` (empty), then `Eliminar("9")` (false). The new helpers issue exactly those three calls in that order.

One thing is worth knowing: an assertion failure inside a helper now points at the helper line in the stack trace. The test method still shows as the failing frame, and xUnit's message for `Single` and `Empty` still names the collection problem, so diagnosing a failure is no harder.

@@ -30,13 +30,29 @@
             return Lanmefen.Business.Rol.Insertar(new Lanmefen.Entities.Sistema.Rol { Nombre = nombre });
         }
 
+        private static Lanmefen.Entities.Sistema.Rol ConsultarUnico(int id)
+        {
+            // Consultar takes the id as a string; exactly one role must match it.
+            return Assert.Single(Lanmefen.Business.Rol.Consultar(id.ToString()));
+        }
+
+        private static void AssertNoExiste(int id)
+        {
+            Assert.Empty(Lanmefen.Business.Rol.Consultar(id.ToString()));
+        }
+
+        private static bool Eliminar(int id)
+        {
+            return Lanmefen.Business.Rol.Eliminar(id.ToString());
+        }
+
         [Fact]
         public void Insertar_DevuelveElIdYElRolApareceActivo()
         {
             int id = Insertar("CONTADOR");
 
             Assert.True(id > 0);
-            Lanmefen.Entities.Sistema.Rol rol = Assert.Single(Lanmefen.Business.Rol.Consultar(id.ToString()));
+            Lanmefen.Entities.Sistema.Rol rol = ConsultarUnico(id);
             Assert.Equal("CONTADOR", rol.Nombre);
             Assert.Equal("ACTIVO", rol.Activo.Nombre);
             Assert.True(rol.Nro_Activo);
@@ -54,7 +70,7 @@
             bool ok = Lanmefen.Business.Rol.Modificar(new Lanmefen.Entities.Sistema.Rol { ID = id, Nombre = "ASISTENTE RRHH", Activo = new Item { Codigo = 0 } });
 
             Assert.True(ok);
-            Lanmefen.Entities.Sistema.Rol rol = Assert.Single(Lanmefen.Business.Rol.Consultar(id.ToString()));
+            Lanmefen.Entities.Sistema.Rol rol = ConsultarUnico(id);
             Assert.Equal("ASISTENTE RRHH", rol.Nombre);
             Assert.Equal("INACTIVO", rol.Activo.Nombre);
         }
@@ -64,9 +80,9 @@
         {
             int id = Insertar("TEMPORAL");
 
-            Assert.True(Lanmefen.Business.Rol.Eliminar(id.ToString()));
-            Assert.Empty(Lanmefen.Business.Rol.Consultar(id.ToString()));
-            Assert.False(Lanmefen.Business.Rol.Eliminar(id.ToString()));
+            Assert.True(Eliminar(id));
+            AssertNoExiste(id);
+            Assert.False(Eliminar(id));
         }
 
         [Fact]
@@ -97,7 +113,7 @@
 
             // The scope is never completed, so the insert is rolled back, and no row remains for
             // the id assigned inside the scope.
-            Assert.Empty(Lanmefen.Business.Rol.Consultar(id.ToString()));
+            AssertNoExiste(id);
         }
     }
 }
